The command shell of the host example is brittle. A missing argument or a mistyped number, as in "tap 3", "wait abc" or a bare "click", throws out of command and ends the whole session. A click or drag that cannot happen does nothing and says nothing. An unknown word only repeats a one-line summary. Malformed lines should be reported with the right usage and skipped, so the session goes on. NaN and infinite numbers should be refused. Failed clicks and drags should say why, and a help command should explain each command with an example. Valid commands must behave exactly as today.

Today command splits the line into words and switches on the first one. Every numeric argument goes through a local number(i) that calls float.Parse on words[i] under the invariant culture, and click reads words[1] directly. The comment above number says it outright: a missing word or an unparsable number throws out of command, and Main does not catch it. So "tap 3" fails with an index error on words[2], "wait abc" fails with a format error, and "click" alone fails on words[1]. Each of these ends the interactive session with an unhandled exception, and everything played up to that point is lost. For a shell driven by hand, one typo should not cost that much.

There is a quieter problem as well. float.Parse accepts "NaN" and "Infinity", and on current runtimes a huge value such as "1e50" comes back as infinity instead of failing. "wait Infinity" would pass an infinite duration to Engine.run, which probably never returns. NaN in a tap position or a drag offset would poison the transform. No real tap, wait or swipe can mean these values, so they should be refused along with text that is not a number.

The obvious shortcut is a try/catch around command in Main, and I don't want it. The tests call Game.command directly, so they would gain nothing from it. Worse, a catch there would also swallow real exceptions thrown by the game's own scripts inside Engine.frame and Engine.run. A host example is where those should surface. The right boundary is the input itself: decide whether the words fit the command before anything runs, and leave exceptions from the game alone.

A TryParse in each case would also work, but it would scatter the knowledge of each command's arguments over the switch. That knowledge already appears twice as a literal, "commands: tap X Y, wait S, click NAME, drag DX, show, quit", once in Main and once in default. A help command would need a third copy. So I describe each command once in a small nested class, CommandInfo, and keep a table of them, sCommands. Each entry holds its word, its argument names, a sentence on what it does and a sample line. The usage string, the summary line, help and the argument check all read from that table. The convention is simple: an argument called NAME is any single word, every other argument is a number, and one in brackets may be left out. Words after the last argument are still ignored, as they are today.

I keep the switch as it is, with one check placed before it. find looks up the first word, with exact, case-sensitive matching as the switch uses. If the word is a known command, fits walks its arguments. A missing required word prints "tap: missing Y (usage: tap X Y)". A number argument that does not read prints "wait: S must be a number, not "abc" (usage: wait S)". In both cases command returns true at once, so no frame runs and the session continues. Only after that does the switch run, and then every case can rely on its words existing and its numbers parsing. The tap and wait cases and number itself therefore stay as they are, and only the comment above number changes, since it would otherwise still claim that bad input throws.

isNumber has to accept exactly what number will then parse. float.Parse with a format provider uses NumberStyles.Float combined with AllowThousands, so isNumber calls TryParse with the same styles and culture and then rejects NaN and both infinities. If the two disagreed, fits could pass a word that float.Parse throws on, and the crash would be back.

Blank lines and unknown words both skip the check. find(null) returns null for a blank line, which still reaches the null case and does nothing. An unknown word also gets null and falls to default. There I now name the word first ("unknown command "Tap", type help for details") and then print the same summary line that Main prints. The summary is built from the table, so it reads "commands: tap X Y, wait S, click NAME, drag DX, show, help [NAME], quit". That is the old text with help added, and the startup banner changes in the same way.

help takes an optional NAME. Plain help lists every command, with the usages padded to the longest one so that the descriptions line up. "help tap" prints the usage with its description and then "for example: tap 100 300". A name that is no command is reported, and the full list follows, so the player still sees what exists. Because the brackets mark NAME as optional, fits lets "help" through without a word, and the case passes words[1] only when there is one.

click deserves better than silence. The existing comment explains that some buttons are built hidden: Gift, AddGem, RewardVideo and NewCharacter all start inactive at one spot. Clicking one of those too early is the likeliest slip. When no active button matches, I look again across all scene objects, ignoring activity. If a Button of that name exists, the message is "click: Gift is hidden right now"; otherwise it is "click: Foo is no button in this scene". After that comes a line listing the active buttons by name, without duplicates, or "none". This relies on Engine.sceneObjects returning inactive objects too, which the activeInHierarchy filter already in that query implies, though I should still confirm it in the engine stub. As before, no frame runs after a failed click.

drag outside the character scene used to find no SelectCharacterPanel and silently break. Now it prints "drag: there is no character list in this scene". One subtle order change comes with the up-front check. Before, a bad number in a drag outside that scene never reached number, so it passed quietly. Now fits reports it in any scene. That is the intent: the argument is wrong wherever it is typed.

Two examples show the difference. For "tap 3", the present code builds the first Touch and evaluates number(2) on a two-word array, which throws before any frame and ends Main. With the check, fits sees argument Y at word index 2 with words.Length equal to 2, prints the missing-Y usage, and command returns true with Engine.touches and the frame count untouched. For "click Gift" on the game scene at start, the present code finds no active match and breaks without a word. The new code prints that Gift is hidden and then lists the buttons that are active, probably the main menu's Play, Sound, Help, Characters, Challenges and NoAds.

Valid commands do exactly what they did: the same frames, the same touches, the same order of click sound and handler, and quit still returns false. The header comment gets one sentence saying that unfit lines are reported and skipped and that help lists the commands. Negative numbers pass through to Engine.run and the drag as they do now, because what they mean is up to the engine and the panel.

A test should pin down several things. command("tap 3"), command("wait abc"), command("wait NaN"), command("click") and command("drag") each return true and run no frame. command("help") and command("help nope") return true. command("quit") still returns false. A full "tap X Y" and "wait S" still advance the game as before. Exceptions thrown by game scripts during a valid command must still propagate out of command.

@@ -1,7 +1,8 @@
 // The host example: it does the engine's part for the game's scripts in src/. It registers the
 // scenes and builds each in code with working field values, as the scene files would (sprites and
 // sounds are blank placeholders with names), runs the frames, and passes the player's taps and
-// button presses in, read one command a line from standard input.
+// button presses in, read one command a line from standard input. A line whose arguments do not
+// fit its command is reported with the usage and skipped, and help lists the commands.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -23,7 +24,8 @@
         // The first argument, when given, becomes the save folder. With none, the current
         // Application.persistentDataPath is passed through, and start assigns it back unchanged.
         start(args.Length > 0 ? args[0] : Application.persistentDataPath);
-        Console.WriteLine("commands: tap X Y, wait S, click NAME, drag DX, show, quit");
+        // The same line is printed after an unknown command; help gives the longer list.
+        Console.WriteLine(commandLine());
         string line;
         // Reading stops at the end of input, where ReadLine returns null and command is not
         // called, or when command returns false for "quit".
@@ -44,14 +46,98 @@
         Engine.loadScene(0);
     }
 
+    /// <summary>One command the player can type, as help and the argument check know it.</summary>
+    sealed class CommandInfo
+    {
+        public string name;
+        /// <summary>
+        /// The arguments after the word, in order. One called NAME is any single word and every
+        /// other is a number; one in brackets may be left out. Words past the last are ignored.
+        /// </summary>
+        public string[] arguments;
+        public string about;
+        public string example;
+        /// <summary>How the command is typed, such as "tap X Y" or "show".</summary>
+        public string usage => string.Join(" ", new[] { name }.Concat(arguments));
+    }
+
+    /// <summary>
+    /// Every command, in the order the command line and help list them. The switch in command
+    /// carries them out, so a new command needs an entry here and a case there.
+    /// </summary>
+    static readonly CommandInfo[] sCommands = {
+        new CommandInfo { name = "tap", arguments = new[] { "X", "Y" }, example = "tap 100 300",
+            about = "touches the screen at X Y with one finger for a frame and lets go on the next" },
+        new CommandInfo { name = "wait", arguments = new[] { "S" }, example = "wait 1.5",
+            about = "runs the game for S seconds" },
+        new CommandInfo { name = "click", arguments = new[] { "NAME" }, example = "click Play",
+            about = "presses the active button called NAME and runs a frame" },
+        new CommandInfo { name = "drag", arguments = new[] { "DX" }, example = "drag -3",
+            about = "moves the character list DX units sideways, as a swipe would, and runs a frame" },
+        new CommandInfo { name = "show", arguments = new string[0], example = "show",
+            about = "prints every active object with its world position and looks" },
+        new CommandInfo { name = "help", arguments = new[] { "[NAME]" }, example = "help tap",
+            about = "lists the commands, or explains the one called NAME" },
+        new CommandInfo { name = "quit", arguments = new string[0], example = "quit",
+            about = "ends the session" },
+    };
+
+    /// <summary>The command typed as name, or null for none; the match is exact, so case counts.</summary>
+    static CommandInfo find(string name) => sCommands.FirstOrDefault(c => c.name == name);
+
+    /// <summary>The one-line summary, "commands: tap X Y, wait S, ...", with every command in order.</summary>
+    static string commandLine() => "commands: " + string.Join(", ", sCommands.Select(c => c.usage));
+
+    /// <summary>
+    /// Tells whether the words after a command fit its arguments. A required argument that is
+    /// missing, or a number argument that is not a finite number, is reported together with the
+    /// usage, and false means the command must do nothing at all, not even run a frame.
+    /// </summary>
+    static bool fits(CommandInfo info, string[] words)
+    {
+        for (int i = 0; i < info.arguments.Length; i++)
+        {
+            string argument = info.arguments[i];
+            bool optional = argument.StartsWith("[");
+            argument = argument.Trim('[', ']');
+            // words[0] is the command itself, so argument i is word i + 1.
+            if (i + 1 >= words.Length)
+            {
+                if (optional) continue;
+                Console.WriteLine(info.name + ": missing " + argument + " (usage: " + info.usage + ")");
+                return false;
+            }
+            if (argument != "NAME" && !isNumber(words[i + 1]))
+            {
+                Console.WriteLine(info.name + ": " + argument + " must be a number, not \"" + words[i + 1] + "\" (usage: " + info.usage + ")");
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether word reads as a number the way number() in command reads it, with the same styles
+    /// and culture as float.Parse. NaN and the infinities parse too, but no tap, wait or swipe
+    /// could mean them, so they are refused.
+    /// </summary>
+    static bool isNumber(string word) =>
+        float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+        && !float.IsNaN(value) && !float.IsInfinity(value);
+
     /// <summary>Carries out one command line; false once the player quits.</summary>
     public static bool command(string line)
     {
         // Runs of spaces give no empty words. A blank line gives an empty array, so FirstOrDefault
         // is null and the null case does nothing.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Invariant culture makes "1.5" read the same under any locale. A missing word or an
-        // unparsable number throws out of command, and Main does not catch it.
+        // A known command whose arguments do not fit is reported by fits and does nothing, not
+        // even a frame, so a typo costs one line rather than the session. Every case below can
+        // rely on its required words being there and its number words reading.
+        CommandInfo info = find(words.FirstOrDefault());
+        if (info != null && !fits(info, words)) return true;
+        // Invariant culture makes "1.5" read the same under any locale. fits has already made
+        // sure each word read here is a finite number, so the parse does not throw.
         float number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
         switch (words.FirstOrDefault())
         {
@@ -71,10 +157,21 @@
             case "click":
                 // Only active objects count, because some buttons are built hidden: Gift, AddGem,
                 // RewardVideo and NewCharacter all start inactive at one spot. The first match
-                // that has a Button is used; with none, no frame runs.
+                // that has a Button is used; with none, the reason is printed and no frame runs.
                 Button button = Engine.sceneObjects().Where(go => go.activeInHierarchy && go.name == words[1])
                     .Select(go => go.GetComponent<Button>()).FirstOrDefault(b => b != null);
-                if (button == null) break;
+                if (button == null)
+                {
+                    // A hidden button of that name is told apart from none at all, since clicking
+                    // one of the hidden buttons too early is the likelier slip.
+                    bool hidden = Engine.sceneObjects().Any(go => go.name == words[1] && go.GetComponent<Button>() != null);
+                    Console.WriteLine("click: " + words[1] + (hidden ? " is hidden right now" : " is no button in this scene"));
+                    // The buttons that can be clicked now follow, each name once.
+                    string active = string.Join(", ", Engine.sceneObjects()
+                        .Where(go => go.activeInHierarchy && go.GetComponent<Button>() != null).Select(go => go.name).Distinct());
+                    Console.WriteLine("  buttons to click: " + (active.Length > 0 ? active : "none"));
+                    break;
+                }
                 // Invoke runs the listeners in the order they were added, so the click sound from
                 // button() comes before the handler. A frame follows so the scripts can react.
                 button.onClick.Invoke();
@@ -83,9 +180,13 @@
             case "drag":
                 // Moves the character list's content sideways by DX units, as a swipe would, then
                 // runs a frame for the panel to react. Outside the character scene there is no
-                // panel, so nothing happens.
+                // panel, which is said, and nothing else happens.
                 SelectCharacterPanel panel = UnityEngine.Object.FindObjectOfType<SelectCharacterPanel>();
-                if (panel == null) break;
+                if (panel == null)
+                {
+                    Console.WriteLine("drag: there is no character list in this scene");
+                    break;
+                }
                 panel.mTargetGameObject.position = panel.mTargetGameObject.position + new Vector3(number(1), 0);
                 Engine.frame();
                 break;
@@ -94,12 +195,18 @@
                 // starting from every object would print each child more than once.
                 foreach (GameObject go in Engine.sceneObjects().Where(go => go.transform.parent == null)) show(go.transform, 0);
                 break;
+            case "help":
+                // help NAME explains one command and plain help lists them all.
+                help(words.Length > 1 ? words[1] : null);
+                break;
             case "quit":
                 return false;
             case null:
                 break;
             default:
-                Console.WriteLine("commands: tap X Y, wait S, click NAME, drag DX, show, quit");
+                // The unknown word is named first, so a typo is easy to spot among the output.
+                Console.WriteLine("unknown command \"" + words[0] + "\", type help for details");
+                Console.WriteLine(commandLine());
                 break;
         }
         return true;
@@ -127,6 +234,28 @@
         // The position shown is the world position.
         Console.WriteLine(new string(' ', depth * 2) + t.gameObject.name + " " + t.position + what);
         for (int i = 0; i < t.childCount; i++) show(t.GetChild(i), depth + 1);
+    }
+
+    /// <summary>
+    /// With no name, prints every command with what it does, the usages padded so that the
+    /// descriptions start in one column. With a name, prints that command's usage, what it does
+    /// and its sample line; a name that is no command is said, followed by the whole list.
+    /// </summary>
+    static void help(string name)
+    {
+        if (name != null)
+        {
+            CommandInfo info = find(name);
+            if (info != null)
+            {
+                Console.WriteLine(info.usage + ": " + info.about);
+                Console.WriteLine("  for example: " + info.example);
+                return;
+            }
+            Console.WriteLine("help: there is no command called \"" + name + "\"");
+        }
+        int width = sCommands.Max(c => c.usage.Length);
+        foreach (CommandInfo c in sCommands) Console.WriteLine("  " + c.usage.PadRight(width + 2) + c.about);
     }
 
     // --- what the scene files hold
